GpiOutputTiming answers a lookup only for the exact positions stored in its table and returns 0 everywhere else. A reader who lands between two entries, after a seek for example, cannot learn which output was last set. Please add an opt-in public property, HoldLastOutput, that makes a lookup between entries give the value of the closest earlier entry. Positions before the first entry should still give 0. It must be off by default, so existing readers keep getting the results they get today, and it should be switchable at any time on a live object.

The indexer on GpiOutputTiming is an exact-match lookup. If m_outputTimingTable contains the position, the stored value comes back; otherwise the result is 0, as the summary above it says. That suits a reader who steps through every position and only wants to know what is stored at each one. It does not suit a reader who arrives at an arbitrary position and wants to know which output was last set before it.

The summary's own example shows the gap. With only 100 -> 5 stored, this[100] gives 5 and this[101] gives 0, and that 0 looks exactly like an explicitly stored 0. A caller cannot work around this cheaply: the table is private, so the only route is to probe backwards one position at a time, and even then a stored 0 cannot be told from a missing entry, so the probe would run past it to an older value.

I am making this an option on the object, not a new meaning for the indexer. Whether a value should persist until the next entry or count only at its own position depends on what the reader does with it, and anything that treats 0 as "nothing here" would break if holding became the rule. So HoldLastOutput starts as false, set in the constructor beside the other fields, and the exact-match branch stays first and untouched. A separate lookup method would also work, but then code that already reads through the indexer would have to change every call; a property lets it switch once.

With the option on, a miss looks for the greatest key below the requested position and returns its value. Take a table holding 100 -> 5 and 200 -> 0. Today this[150] gives 0, and with the option off it still does; with it on it gives 5. At 250 the answer is 0 in both modes, but with the option on that 0 is the held value of the entry at 200, not a fallback. This is why the scan has to treat a stored 0 as a real entry and must not skip back to the 5.

Before the first entry there is nothing to hold, so this[99] stays 0, and an empty table gives 0 for every position. I track whether a candidate has been found with a separate flag instead of a sentinel key, because position is a signed long and I do not want to assume that negative positions or long.MinValue never occur as keys. A comparison against a magic starting value would quietly misjudge those.

A Dictionary promises no ordering, so the scan visits every entry on a miss. Replacing it with a sorted collection would make the search faster, but the field's type is probably relied on by the code that fills the table, and that is a bigger step than this option deserves. The cost falls only on readers who switch it on, and only when there is no exact match. If such tables turn out to be large and read very often, the collection type is the thing to revisit.

Locking matters a little more than before. The lookup runs under m_gcLockObject, and the new property takes the same lock in both accessors, so a switch cannot land in the middle of a lookup. The scan enumerates the dictionary, though, and enumeration can throw InvalidOperationException if another thread adds an entry meanwhile. It still has to be checked that the code filling the table holds this same lock; it probably does, since the lookup is already guarded that way.

Tests should pin the default first: a new object reports HoldLastOutput as false, and a miss gives 0. With it on, they should cover an exact hit, a position between entries, one past the last entry, one before the first, a held 0 following a nonzero value, and entries inserted out of order so that the closest key wins and not the latest inserted. Turning the option off again should bring back 0 for the same miss. Since the indexer has no setter, the tests need whatever route the class offers for filling the table.

@@ -267,6 +267,7 @@
         private Object m_gcLockObject;
         private unsafe ISequencePlayoutSourceOption* m_pSourceOption;
         private readonly Dictionary<long, uint> m_outputTimingTable;
+        private bool m_holdLastOutput;
 
         public unsafe GpiOutputTiming()
         {
@@ -274,6 +275,7 @@
 
             this.m_gcLockObject = new Object();
             this.m_pSourceOption = null;
+            this.m_holdLastOutput = false;
         }
 
         private void _Dispose()
@@ -282,9 +284,35 @@
         }
 
         /// <summary>
-        /// Looks up the position under the lock and returns 0 when it has no entry. Example: with
-        /// only 100 -&gt; 5 stored, this[100] gives 5 and this[101] gives 0, the same as an
-        /// explicitly stored 0. There is no setter, so only code inside the class fills the table.
+        /// When true, a position without an entry takes the value of the closest earlier entry.
+        /// When false, which is the default, such a position gives 0.
+        /// </summary>
+        public bool HoldLastOutput
+        {
+            get
+            {
+                bool returnValue;
+                lock (this.m_gcLockObject)
+                {
+                    returnValue = this.m_holdLastOutput;
+                }
+                return returnValue;
+            }
+
+            set
+            {
+                lock (this.m_gcLockObject)
+                {
+                    this.m_holdLastOutput = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the position under the lock. Without an entry it returns 0, or the closest
+        /// earlier value when HoldLastOutput is set. Example: with only 100 -&gt; 5 stored,
+        /// this[100] gives 5 and this[101] gives 0, or 5 when holding; this[99] always gives 0.
+        /// There is no setter, so only code inside the class fills the table.
         /// </summary>
         public uint this[long position]
         {
@@ -298,6 +326,21 @@
                     if (m_outputTimingTable.ContainsKey(position))
                     {
                         returnValue = m_outputTimingTable[position];
+                    }
+                    else if (m_holdLastOutput)
+                    {
+                        // The table has no order, so every entry is checked.
+                        bool found = false;
+                        long heldPosition = 0;
+                        foreach (KeyValuePair<long, uint> entry in m_outputTimingTable)
+                        {
+                            if (entry.Key < position && (!found || entry.Key > heldPosition))
+                            {
+                                found = true;
+                                heldPosition = entry.Key;
+                                returnValue = entry.Value;
+                            }
+                        }
                     }
                 }
                 return returnValue;
